The attribute helpers always read attributes with inheritance switched off. That means there is no way to ask for attributes that a class inherits from its base classes, or that an overriding property, event or method inherits from the member it overrides. Callers who want the inherited view must bypass these helpers and write their own reflection code.

The type lookup and the four lambda lookups should offer an opt-in to include inherited attributes. Existing calls must behave exactly as they do today. Constant and enum-value lookups stay as they are, since fields are never inherited.

Every public entry point in this class reads attributes with inherit: false, and the class summary states this as a rule: attributes on base declarations are never returned. `Get<TAttribute, TClass>()` calls `typeof(TClass).GetCustomAttributes(typeof(TAttribute), inherit: false)`. The four lambda overloads all go through the private `Get(Type, Expression)`, which calls `GetCustomAttributes(attributeType, inherit: false)` on the resolved member or method. For a class hierarchy this is a real gap. Take a base class marked with an attribute whose usage allows inheritance, and a derived class with no attributes of its own. Today `Get<ThatAttribute, Derived>()` returns an empty sequence, and the caller has no way to ask for anything else.

The fix is an opt-in flag. I want to add a trailing optional parameter, `bool inherit = false`, to `Get<TAttribute, TClass>()` and to the four lambda overloads. Default values keep every existing call source-compatible. The enum-type lookup elsewhere in the program calls `Attributes.Get<RTagAttribute, TEnum>()` with no arguments, so it still binds to the same overload and still passes false. I also checked overload resolution for the two-type-parameter group. `Get<X, Y>()` can only match the parameterless-plus-optional overload, because the lambda overload needs its expression argument. `Get<X, Y>(true)` cannot bind to `Expression<Action<TClass>>`. So nothing becomes ambiguous.

For the type lookup, the change is just forwarding the flag. `Type.GetCustomAttributes(Type, bool)` already honours inherit for classes: it walks base types and keeps only attributes whose `AttributeUsage` has `Inherited` set. With the base-and-derived example above, `Get<ThatAttribute, Derived>(inherit: true)` yields the base class's attribute. The default call still yields nothing. I leave this lookup without a `where TAttribute : Attribute` constraint, as it is now. The call it makes accepts any type, and adding a constraint could break callers.

Members are the subtle part. `MemberInfo.GetCustomAttributes(Type, bool)` on a `PropertyInfo` or `EventInfo` ignores the inherit argument. Passing the flag straight through would therefore look like it works while doing nothing for properties and events. `Attribute.GetCustomAttributes(MemberInfo, Type, bool)` is the standard-library entry point that does walk overridden property, event and method declarations. So the member and method-call branches of the private `Get` should route through it when inheritance is requested.

I don't want the default path to change at all, not even in subtle ways such as array element type or filtering. A small private helper, `Read(MemberInfo, Type, bool)`, handles this. When inherit is false it makes exactly the call the code makes today, `member.GetCustomAttributes(attributeType, inherit: false)`. Only when inherit is true does it use `Attribute.GetCustomAttributes(member, attributeType, inherit: true)`.

That method returns `Attribute[]`. Array covariance lets it be returned as `object[]`, so the private `Get` keeps its return type, and the public overloads keep their `.Cast<TAttribute>()`. `Attribute.GetCustomAttributes` throws if the type does not derive from `Attribute`. That is not a concern here, because all four lambda overloads already carry the `where TAttribute : Attribute` constraint.

The constant branch of the private `Get` stays on inherit: false regardless of the flag. It resolves a field, and fields have no base declaration to inherit from. For the same reason I am not adding the option to `GetConstantAttributes` or `GetEnumAttributes`. It would be a parameter that can never change the result. The class summary should explain this, so nobody reads the missing parameter as an oversight.

The private `Get` is declared as an extension method on `Type`. It gains a third parameter, and all four lambda overloads pass their flag along. I considered a separate set of inheriting overloads instead of an optional parameter. That would double the lambda overloads and make the two-type-parameter group harder to tell apart. A defaulted flag keeps the surface the same size.

Several comments become false and need fixing. The class summary currently promises that base declarations are never returned, so it must describe the default and the opt-in instead. The lambda overload summary should say what the flag adds and that it does nothing for a field. The private `Get` summary should note that the flag covers members and methods but not the constant's field. The new helper gets a comment explaining why it does not simply call the member's own `GetCustomAttributes` with the flag.

There is an edge case I want to be honest about in the documentation and tests. For an expression like `d => d.Name`, where `Name` is an override, the compiler probably resolves the member to the original virtual declaration rather than the override. In that case the attribute is already found without inheritance, and the flag adds nothing. The flag matters when the resolved member really is the overriding declaration, or when the attribute sits on a base type in the type lookup. The wording should not promise more than that. I also should not claim the flag changes anything for fields or for methods resolved to their base declaration.

Tests should pin several things. The type lookup on a derived class returns the base attribute with inherit: true and nothing with the default. An attribute declared with `Inherited = false` on the base stays excluded even with the flag. For a `PropertyInfo` whose declaration is an override, the helper returns the base property's attribute when asked, which is the case the naive pass-through would miss. Existing tests for the default path should pass unchanged, including the enum-type range lookup and the enum-value lookup. A lambda whose body is neither member access, constant nor method call should still yield the empty array with either flag value.

@@ -7,49 +7,58 @@
 namespace Quanotra.Reflection
 {
     /// <summary>
-    /// Reflection helpers that read attributes declared directly on a type, member, constant or
-    /// enum value. Every lookup passes inherit: false, so attributes on base declarations are never
-    /// returned.
+    /// Reflection helpers that read attributes declared on a type, member, constant or enum value.
+    /// By default every lookup passes inherit: false, so attributes on base declarations are not
+    /// returned. The type and lambda lookups accept inherit: true to also include attributes
+    /// declared on base classes and on the base declarations of overridden properties, events and
+    /// methods. Constants and enum values are fields, which are never inherited, so those lookups
+    /// have no such option.
     /// </summary>
     public static class Attributes
     {
-        public static IEnumerable<TAttribute> Get<TAttribute, TClass>()
+        /// <summary>
+        /// With inherit: true, attributes declared on base classes of TClass are included as well,
+        /// as long as their AttributeUsage allows inheritance.
+        /// </summary>
+        public static IEnumerable<TAttribute> Get<TAttribute, TClass>(bool inherit = false)
         {
             return typeof(TClass)
-                .GetCustomAttributes(typeof(TAttribute), inherit: false)
+                .GetCustomAttributes(typeof(TAttribute), inherit)
                 .Cast<TAttribute>();
         }
 
 
         /// <summary>
         /// The lambda is never compiled or run; only the shape of its body is inspected. For
-        /// example, () =&gt; obj.Prop yields the attributes of Prop.
+        /// example, () =&gt; obj.Prop yields the attributes of Prop. With inherit: true, the
+        /// attributes of the base declarations of the resolved property, event or method are
+        /// included too; a field has no base declaration, so the flag changes nothing for it.
         /// </summary>
-        public static IEnumerable<TAttribute> Get<TAttribute, TMember>(Expression<Func<TMember>> lambda)
+        public static IEnumerable<TAttribute> Get<TAttribute, TMember>(Expression<Func<TMember>> lambda, bool inherit = false)
             where TAttribute : Attribute
         {
-            return Get(typeof(TAttribute), lambda.Body).Cast<TAttribute>();
+            return Get(typeof(TAttribute), lambda.Body, inherit).Cast<TAttribute>();
         }
 
 
-        public static IEnumerable<TAttribute> Get<TAttribute>(Expression<Action> lambda)
+        public static IEnumerable<TAttribute> Get<TAttribute>(Expression<Action> lambda, bool inherit = false)
             where TAttribute : Attribute
         {
-            return Get(typeof(TAttribute), lambda.Body).Cast<TAttribute>();
+            return Get(typeof(TAttribute), lambda.Body, inherit).Cast<TAttribute>();
         }
 
 
-        public static IEnumerable<TAttribute> Get<TAttribute, TClass, TMember>(Expression<Func<TClass, TMember>> lambda)
+        public static IEnumerable<TAttribute> Get<TAttribute, TClass, TMember>(Expression<Func<TClass, TMember>> lambda, bool inherit = false)
             where TAttribute : Attribute
         {
-            return Get(typeof(TAttribute), lambda.Body).Cast<TAttribute>();
+            return Get(typeof(TAttribute), lambda.Body, inherit).Cast<TAttribute>();
         }
 
 
-        public static IEnumerable<TAttribute> Get<TAttribute, TClass>(Expression<Action<TClass>> lambda)
+        public static IEnumerable<TAttribute> Get<TAttribute, TClass>(Expression<Action<TClass>> lambda, bool inherit = false)
             where TAttribute : Attribute
         {
-            return Get(typeof(TAttribute), lambda.Body).Cast<TAttribute>();
+            return Get(typeof(TAttribute), lambda.Body, inherit).Cast<TAttribute>();
         }
 
 
@@ -93,14 +102,15 @@
         /// <summary>
         /// Handles three body shapes: member access, a constant (looked up as a field named by its
         /// value, as an enum value is), and a method call. Any other shape yields the shared empty
-        /// array.
+        /// array. The inherit flag applies to members and methods; the constant's field is always
+        /// read without inheritance.
         /// </summary>
-        private static object[] Get(this Type attributeType, Expression expression)
+        private static object[] Get(this Type attributeType, Expression expression, bool inherit)
         {
             if (expression is MemberExpression)
             {
                 var memberExpression = (MemberExpression)expression;
-                return memberExpression.Member.GetCustomAttributes(attributeType, inherit: false);
+                return Read(memberExpression.Member, attributeType, inherit);
             }
             if (expression is ConstantExpression)
             {
@@ -114,10 +124,25 @@
             if (expression is MethodCallExpression)
             {
                 var methodCallExpression = (MethodCallExpression)expression;
-                return methodCallExpression.Method.GetCustomAttributes(attributeType, inherit: false);
+                return Read(methodCallExpression.Method, attributeType, inherit);
             }
             // Also reached when a constant names no field of its type.
             return Empty;
+        }
+
+        /// <summary>
+        /// Reads the attributes of a member. Without inheritance this is the member's own
+        /// GetCustomAttributes call. With it, Attribute.GetCustomAttributes is used, because
+        /// PropertyInfo and EventInfo ignore the inherit argument of their own
+        /// GetCustomAttributes and would not look at overridden declarations.
+        /// </summary>
+        private static object[] Read(MemberInfo member, Type attributeType, bool inherit)
+        {
+            if (inherit)
+            {
+                return Attribute.GetCustomAttributes(member, attributeType, inherit: true);
+            }
+            return member.GetCustomAttributes(attributeType, inherit: false);
         }
 
         /// <summary>
